While a weapon is not the selected one, it is moved to a fixed spot at (0, -100, 0) every frame. That spot is baked into the code. It cannot be changed per weapon or per scene. In a level whose geometry, kill volumes or triggers reach that far down, a parked weapon can end up somewhere it interferes with play. A level that keeps spare weapons at a holder object has no way to park them there.

Designers should be able to set where an unselected weapon waits. The spot can be either a fixed position or a transform that the weapon follows. Weapons that set nothing must keep today's spot.

When the Gun_Save inventory is present and key_code does not match GunSel, Update disables the PistolScript and resets justenabled. It then writes transform.position = new Vector3(0.0f, -100.0f, 0.0f). It does this on every frame the weapon stays unselected. The comment above that line says so explicitly. The number lives only in that expression, so every weapon in every scene shares one parking spot, and the only way to change it is to edit the script.

The weakness is concrete. The parking spot is a position in world space, and nothing guarantees that a level keeps (0, -100, 0) empty. A deep level, a trigger volume or a fall-death plane near that height would all interact with every parked weapon. Some setups would also rather keep idle weapons under a specific object in the scene. The script has no hook for that.

I want two inspector-facing fields. The first is parkPosition, a Vector3 whose initializer is exactly the current (0.0f, -100.0f, 0.0f). Any weapon that never touches it parks where it does today, including ones created with AddComponent in code and then given only key_code and tex. The second is parkAnchor, an optional Transform. When it is assigned, the weapon parks at the anchor's position instead. Because the parking assignment already runs every unselected frame, a moving anchor is followed for free. A small private method, GetParkPosition, holds the choice between the two, and the hard-coded expression in Update becomes a call to it.

I considered reusing the existing drop_Obj Transform as the anchor, since it sits unused among the fields. Its name points at dropping a weapon rather than stowing one, though, and scenes may already assign it for some other purpose. Giving it a parking meaning would silently move those weapons. A separately named field keeps the intent clear and leaves drop_Obj alone. I also prefer an anchor plus a fallback position over an anchor alone, because a fixed offset spot needs no extra object in the scene.

Here are the edge cases. If parkAnchor is assigned and later destroyed, Unity's overloaded null comparison makes parkAnchor != null false, so parking falls back to parkPosition rather than throwing. The -987 always-active path never parks, so neither field affects it. Nor do they affect the case where no Gun_Save object exists, since that branch does nothing. The snap to PointRun on selection is untouched, so a weapon leaving the parking spot still jumps to PointRun in its first selected frame, whatever spot it came from. The HUD blanking on deselection and the ordering of the disable, the justenabled reset and the reposition all stay as they are. The header comment says only that the weapon is "parked", so I will extend it to say where. The comment next to the assignment names (0, -100, 0) and will become false once the spot is configurable, so it needs rewording.

As an example, take a weapon with key_code 2 while GunSel is 1. Today, whatever the scene, it sits at (0, -100, 0). With the new fields left at their defaults it also sits at (0, -100, 0). With parkPosition set to (0, 500, 0) and no anchor, it sits at (0, 500, 0). If parkAnchor is a transform at (10, 2, 3) that slides to (12, 2, 3), the weapon is at (10, 2, 3) one frame and (12, 2, 3) the next. Once GunSel becomes 2, it snaps to PointRun exactly as before.

Callers stay compatible. A scene builder adds the component and assigns key_code and tex. A test uses key_code -987 with chgtext and tex. None of the existing names or types change, and both new fields have defaults that reproduce current behaviour.

A test should pin three things. With defaults, an unselected weapon ends at (0, -100, 0). A custom parkPosition is honoured. An assigned parkAnchor wins over parkPosition and is tracked across frames. A fourth check, that destroying the anchor falls back to parkPosition, would guard the null path.

@@ -1,8 +1,9 @@
 /*
  * Each frame, decides whether the PistolScript on this object is active. With key_code -987 it is
  * always enabled. Otherwise it is enabled only while key_code matches GunSel on the
- * WeaponInventory of the Gun_Save-tagged object, and disabled and parked otherwise. When chgtext
- * is set, the AmmoHUD text shows tex while the weapon is active.
+ * WeaponInventory of the Gun_Save-tagged object, and disabled and parked otherwise. The parking
+ * spot is parkAnchor's position when one is assigned, and parkPosition (by default (0, -100, 0))
+ * when not. When chgtext is set, the AmmoHUD text shows tex while the weapon is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,35 @@
     public Transform drop_Obj;
     public bool chgtext;
     public string tex = "PIPE";
+    /// <summary>
+    /// Where the object waits while another weapon is selected. The default keeps the spot
+    /// below the level at (0, -100, 0).
+    /// </summary>
+    public Vector3 parkPosition = new Vector3(0.0f, -100.0f, 0.0f);
+    /// <summary>
+    /// Optional. When assigned, the object is parked at this transform's position instead of
+    /// parkPosition, and follows it if it moves.
+    /// </summary>
+    public Transform parkAnchor;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+    /// <summary>
+    /// Returns the spot the object waits at while unselected: parkAnchor's position when it is
+    /// assigned, otherwise parkPosition.
+    /// </summary>
+    private Vector3 GetParkPosition()
+    {
+        if (parkAnchor != null)
+        {
+            return parkAnchor.position;
+        }
+        return parkPosition;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // -987 skips the inventory check, so the weapon stays enabled every frame whatever GunSel
@@ -72,8 +96,9 @@
                     }
                     selScript.enabled = false;
                     justenabled = true;
-                    // Repeated every frame while unselected, keeping the object at (0, -100, 0).
-                    transform.position = new Vector3(0.0f, -100.0f, 0.0f);
+                    // Repeated every frame while unselected, keeping the object at the parking
+                    // spot and following parkAnchor if it moves.
+                    transform.position = GetParkPosition();
                 }
             }
         }
